Every time the monster's buffs count down, a whole new list is built and swapped in. Tick does this on every frame while any buff exists, even when none of them is ACTIVE. The frame countdown and the per-turn countdown are also two near-identical copies of the same loop, and a fix to one can easily miss the other. WakeUpIfSleeping builds a fresh list on every hit as well.

Expiry should work exactly as it does now, with the same timing, the same survivors in the same order, the same recomputes and the same log output. It should just stop producing garbage every frame, and the countdown should live in one place.

Today the countdown lives in two private methods, BuffTimeWatcher and TurnBasedBuffWatcher. Each one allocates a new List of MonsterBuffTemplate and copies every entry across. For the entries of its own type, it subtracts a step from fTime. It keeps each of those entries only while the time stays above zero. It then sets MonsterBuffs to the new list, after calling Clear on the old one for no benefit. The frame version subtracts Time.deltaTime and matches "ACTIVE". The turn version subtracts 1, matches "TURNBASED", and writes two Debug.Log lines. Apart from that, the two loops are the same line for line.

The cost shows up because of how often Tick runs. FrameTicker calls it every frame, and as long as MonsterBuffs.Count is above zero, BuffTimeWatcher allocates its list before it even knows whether any ACTIVE entry exists. A monster carrying only a POTION buff, which never expires here, still causes one list allocation per frame for as long as it lives. When an ACTIVE buff is present, the list is rebuilt and swapped every frame, although in almost every frame nothing expires and only the times change.

WakeUpIfSleeping follows the same pattern. MonsterManager calls it on each hit of a live monster, and it allocates a list on every call even when no STUNSLEEP entry exists. In that case, which is nearly always, the new list is simply thrown away.

I plan to replace the two watchers with one private routine that takes the buff type, the step to subtract, and whether to write the turn logging. Tick will call it with "ACTIVE", Time.deltaTime and no logging. ClearTurnBuffs will call it with "TURNBASED", 1 and logging. Both keep their existing guard on MonsterBuffs.Count. This way the expiry rule exists once, and the frame path and the turn path cannot drift apart.

The routine compacts the list in place rather than rebuilding it. It walks forward with a write index. Each entry that survives, whether it is of another type or still above zero after its decrement, is stored at the write index, and the index moves up. An entry that expires is not stored and sets the flag that asks for a recompute. After the loop, every slot from the write index on is stale, and one RemoveRange call trims them. Walking forward keeps the survivors in their original order and keeps the per-entry log lines in the same order as before. That matters because UpdateAttributes only sums values, but the log is what someone reads while tuning turn buffs.

I thought about using List.RemoveAll with a predicate. It does not fit well here, because the predicate would also have to decrement the time and log the entry. Putting side effects inside a removal predicate is easy to misread. A walk from the end with RemoveAt would work, but it would emit the turn log in reverse order. The write-index compaction avoids both problems and does no allocation at all.

I keep the expiry test exactly as it is: an entry survives only while fTime > 0, and otherwise it is dropped. I do not rewrite this as fTime <= 0. That would behave the same for ordinary numbers but differently for a NaN time, which is dropped today. Because of this, a buff that reaches exactly 0 still expires on that frame or turn, and the POTION buff that CombatManager gives with a time of 0 is still never counted down, since it is not ACTIVE or TURNBASED.

The entry is read into a local, decremented, and stored back only if it survives. The read-modify-write pattern in the present code suggests MonsterBuffTemplate is probably a struct. With a struct, the local copy carries the reduced time into the kept slot. If it turns out to be a class, the decrement goes straight to the shared object and the store is harmless. Either way, the kept entry holds the reduced time, just as it does now.

The logging has to stay exactly the same. The turn path writes each TURNBASED entry as its name, two spaces, and its time before the decrement. After the loop it writes whether any TURNBASED entry was seen and whether one expired, joined by two spaces. The routine tracks both flags for that final line and writes both logs only when asked. So the frame path stays silent, as it is now, and the turn path produces the same text in the same order.

The recompute rule does not change. UpdateAttributes runs only when something expired, and it runs after the list has been trimmed, so it sums exactly the survivors. Counting down alone still never touches the monster. That matters because UpdateBuffedStats hands the monster back with GiveNewMonster, and that call rerolls the attack interval. A recompute on every frame would change combat pacing.

Here is a concrete turn. Suppose the list holds STUN as TURNBASED with time 1, BONUSDMG as POTION with time 10, and BONUSACC as TURNBASED with time 2. Under the present lines, ClearTurnBuffs logs "STUN  1" and "BONUSACC  2", then "True  True". The result is a new list holding the POTION entry and BONUSACC at 1, followed by a recompute that clears the stun. Under the new lines, the log lines are identical. The same two entries remain in the same order inside the same list object, and the same recompute follows. Now suppose the list holds only an ACTIVE BONUSDMGTAKEN entry with time 6 and a frame takes 0.02 seconds. Today that frame allocates a list, keeps the entry at 5.98 and swaps it in. The new routine stores 5.98 in slot 0, trims nothing, and allocates nothing.

For WakeUpIfSleeping, I walk from the end and call RemoveAt on every STUNSLEEP entry. In that method the order of visits does not matter, because it logs nothing. The surviving entries keep their relative order, and UpdateAttributes still runs only when a sleep entry was found. So waking still clears the stunned flag and the sleep effect together. With no sleep entry present, a hit now costs a single scan and no allocation.

I also update the header comment so that it describes one shared countdown that drops entries in place. The method-level comments on Tick, ClearTurnBuffs and WakeUpIfSleeping stay true as written. The explanatory comments from the old watchers move into the new routine's summary, including the example of a time-2 buff surviving at 1.

The other methods do not change. GiveBuff, RemoveAllBuffs, StripPassives, UpdateAttributes and everything after them stay as they are. Nothing outside the class could hold a reference to MonsterBuffs, because it is private. Keeping one list object instead of swapping it in therefore cannot break a caller.

A test should pin down the turn path, because it can be driven without frame time. It should give a TURNBASED buff with time 2 and another with time 1, plus one of another type, and call ClearTurnBuffs twice. After each call it should check that the survivors and their order match the example above, that the stat totals drop only on the turn when something expires, and that a non-turn buff is never counted down. A separate case should give a sleep buff alongside others, call WakeUpIfSleeping, and check that only the sleep entry is gone and the stun is lifted.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current monster's buffs in one static list and turns them into stats on the monster.
  * GiveBuff adds an entry. Tick counts ACTIVE buffs down by frame time, ClearTurnBuffs counts
- * TURNBASED buffs down by one per turn, and expired entries are dropped. When the buffs change,
+ * TURNBASED buffs down by one per turn, and both share one countdown that drops expired
+ * entries from the list in place, without building a new list. When the buffs change,
  * UpdateAttributes sums every entry by name. UpdateBuffedStats then writes those totals onto a
  * monster fetched from MonsterManager, recomputes its stun state and effects, and hands it back
  * with GiveNewMonster. Buffs of other types never expire here; they leave only through
@@ -52,24 +53,20 @@
     /// </summary>
     public static void WakeUpIfSleeping()
     {
-        List<MonsterBuffTemplate> NewBuffsList = new List<MonsterBuffTemplate>();
         bool bSleeping = false;
 
-        for (int i = 0; i < MonsterBuffs.Count; i++)
-        {
-            if (MonsterBuffs[i].BuffName != "STUNSLEEP")
-            {
-                NewBuffsList.Add(MonsterBuffs[i]);
-            }
-            else
-            {
+        // Walked from the end so removing an entry never shifts one that is still to be checked.
+        for (int i = MonsterBuffs.Count - 1; i >= 0; i--)
+        {
+            if (MonsterBuffs[i].BuffName == "STUNSLEEP")
+            {
+                MonsterBuffs.RemoveAt(i);
                 bSleeping = true;
             }
         }
 
         if (bSleeping == true)
         {
-            MonsterBuffs = NewBuffsList;
             UpdateAttributes();
         }
     }
@@ -108,7 +105,7 @@
     {
         if (MonsterBuffs.Count > 0)
         {
-            BuffTimeWatcher();
+            CountDownBuffs("ACTIVE", Time.deltaTime, false);
         }
     }
 
@@ -120,35 +117,44 @@
     {
         if (MonsterBuffs.Count > 0)
         {
-            TurnBasedBuffWatcher();
-        }
-    }
-
-    private static void BuffTimeWatcher()
-    {
-        List<MonsterBuffTemplate> NewBuffsList = new List<MonsterBuffTemplate>();
-
-        bool bNewList = false;
+            CountDownBuffs("TURNBASED", 1, true);
+        }
+    }
+
+    /// <summary>
+    /// Counts every entry of sBuffType down by fStep. An entry is kept only while its time stays
+    /// above zero, so a buff that reaches exactly 0 expires on that frame or turn. Example: a
+    /// TURNBASED buff given with fTime 2 survives the first turn at 1 and is removed on the second.
+    /// Entries of other types are kept untouched. Survivors are moved down in place, in their
+    /// original order, so no new list is built. Totals are recomputed only when an entry expired,
+    /// so counting down alone never touches the monster. bLogTurn writes the per-turn log lines.
+    /// </summary>
+    private static void CountDownBuffs(string sBuffType, float fStep, bool bLogTurn)
+    {
+        bool bTypeFound = false;
         bool bShouldUpdateAttributes = false;
-
-
-        // Entries of other types are copied over untouched. An entry is kept only while its time
-        // stays above zero, so a buff that reaches exactly 0 expires on that frame.
+        int iKept = 0;
+
         for (int i = 0; i < MonsterBuffs.Count; i++)
         {
-            if (MonsterBuffs[i].BuffType == "ACTIVE")
-            {
-                bNewList = true;
-
-                MonsterBuffTemplate newBuff = MonsterBuffs[i];
-                // The entry is read, decremented and stored back before the test, so the kept
-                // entry carries the reduced time.
-                newBuff.fTime -= Time.deltaTime;
-                MonsterBuffs[i] = newBuff;
-
-                if (MonsterBuffs[i].fTime > 0)
+            MonsterBuffTemplate buff = MonsterBuffs[i];
+
+            if (buff.BuffType == sBuffType)
+            {
+                if (bLogTurn == true)
                 {
-                    NewBuffsList.Add(MonsterBuffs[i]);
+                    Debug.Log(buff.BuffName + "  " + buff.fTime);
+                }
+
+                bTypeFound = true;
+
+                // The kept entry carries the reduced time.
+                buff.fTime -= fStep;
+
+                if (buff.fTime > 0)
+                {
+                    MonsterBuffs[iKept] = buff;
+                    iKept++;
                 }
                 else
                 {
@@ -157,66 +163,20 @@
             }
             else
             {
-                NewBuffsList.Add(MonsterBuffs[i]);
-            }
-        }
-
-        // The list is swapped only when an ACTIVE entry was seen. Totals are recomputed only when
-        // one expired, so counting down alone never touches the monster.
-        if (bNewList == true)
-        {
-            MonsterBuffs.Clear();
-            MonsterBuffs = NewBuffsList;
-        }
-
-        if (bShouldUpdateAttributes == true)
-        {
-            UpdateAttributes();
-        }
-    }
-
-    private static void TurnBasedBuffWatcher()
-    {
-        List<MonsterBuffTemplate> NewBuffsList = new List<MonsterBuffTemplate>();
-
-        bool bNewList = false;
-        bool bShouldUpdateAttributes = false;
-
-        for (int i = 0; i < MonsterBuffs.Count; i++)
-        {
-            if (MonsterBuffs[i].BuffType == "TURNBASED")
-            {
-                Debug.Log(MonsterBuffs[i].BuffName + "  " + MonsterBuffs[i].fTime);
-
-                bNewList = true;
-
-                MonsterBuffTemplate newBuff = MonsterBuffs[i];
-                // Example: a buff given with fTime 2 survives the first turn at 1 and is removed
-                // on the second, when it reaches 0.
-                newBuff.fTime -= 1;
-                MonsterBuffs[i] = newBuff;
-
-                if (MonsterBuffs[i].fTime > 0)
-                {
-                    NewBuffsList.Add(MonsterBuffs[i]);
-                }
-                else
-                {
-                    bShouldUpdateAttributes = true;
-                }
-            }
-            else
-            {
-                NewBuffsList.Add(MonsterBuffs[i]);
-            }
-        }
-
-        Debug.Log(bNewList + "  "  + bShouldUpdateAttributes);
-
-        if (bNewList == true)
-        {
-            MonsterBuffs.Clear();
-            MonsterBuffs = NewBuffsList;
+                MonsterBuffs[iKept] = buff;
+                iKept++;
+            }
+        }
+
+        if (bLogTurn == true)
+        {
+            Debug.Log(bTypeFound + "  " + bShouldUpdateAttributes);
+        }
+
+        // Every slot from iKept on is left over from an expired entry.
+        if (iKept < MonsterBuffs.Count)
+        {
+            MonsterBuffs.RemoveRange(iKept, MonsterBuffs.Count - iKept);
         }
 
         if (bShouldUpdateAttributes == true)
